Every cards pack is drawn with the same single sprite, so a pack of five cards looks exactly like a pack of a hundred. Artists should be able to set up different pack sprites for different pack sizes in the inspector, and UI code should be able to get the right one for a given number of cards. Where nothing is set up, the current sprite must still be used.

The registry exposes the cards pack picture through CardsPackSprite, whose getter returns _cardsPackSprite and takes no input. A caller that knows how many cards a pack holds has nowhere to pass that number, so the size of a pack cannot influence its look. With a pack of 5 and a pack of 60, the present property gives the same sprite both times. The need is for a second way to ask, one that accepts the count, backed by slots that artists fill in the inspector.

I could add separate slots for, say, small and large packs, but that fixes the number of sizes in code and leaves every caller to decide where the borders lie. A SpriteStorage slot is the other candidate, as the neighbouring _collectionHowToGetIcons uses one. It probably looks sprites up by an exact key, though, and here I need ranges. So I prefer a small serializable entry holding a minimum card count and a sprite, an array of those entries, and a method that picks among them. The thresholds then sit beside the art they belong to.

The rule is that the entry with the highest MinCards not exceeding the requested count wins, whatever order the array is in, so nobody has to keep it sorted. Suppose one entry starts at 10 and another at 50. A count of 5 matches neither and gives _cardsPackSprite, 25 gives the sprite of the first entry, and 50 already gives the second, because the threshold is inclusive. If two entries share a threshold, the earlier one stays chosen. An entry whose sprite slot is still empty is skipped, so a half-finished setup falls back to the next lower entry or to the common sprite instead of drawing nothing.

Main adds this component with AddComponent when it has no SpriteStorages, and the start program adds it the same way. In those cases no inspector data exists, so the array needs an empty initial value for the method to loop over safely. The result is then whatever _cardsPackSprite holds, just as the property gives. CardsPackSprite itself stays as it is, so its readers get what they get today. Screens that should show sized packs have to call the new method with their count, and which ones those are still has to be checked. The comment at the top of the file says that nothing here checks anything, which stops being true, so it has to mention this one lookup. The Serializable attribute also calls for the System import.

A test should pin down the count just below a threshold, the threshold itself and a count above all of them, with the entries deliberately out of order. It should also cover an empty array and an entry without a sprite, both of which must lead to the common sprite when no other entry fits. Finally, it should confirm that CardsPackSprite ignores the entries altogether.

@@ -1,9 +1,10 @@
 /*
  * Serves as a single inspector-filled registry of icon storages, single sprites, factories and
  * prefab references that UI code reaches through read-only properties. Each field is assigned in
- * the inspector and returned unchanged by its getter; nothing here loads, checks or caches
- * anything.
+ * the inspector and returned unchanged by its getter; nothing here loads or caches anything.
+ * The only choice made here is GetCardsPackSprite, which picks a sprite by the size of the pack.
  */
+using System;
 using Sh.Rewards;
 using Sh.UnityUI;
 using UnityEngine;
@@ -169,6 +170,34 @@
             get { return _cardsPackSprite; }
         }
 
+        [Serializable]
+        public class CardsPackSizeSprite
+        {
+            public int MinCards;
+            public Sprite Sprite;
+        }
+
+        /// <summary>
+        /// Optional sprites for packs of at least MinCards cards, in any order.
+        /// </summary>
+        [SerializeField]
+        private CardsPackSizeSprite[] _cardsPackSizeSprites = new CardsPackSizeSprite[0];
+
+        /// <summary>
+        /// Returns the sprite with the highest MinCards that cardsCount reaches, or CardsPackSprite
+        /// if there is none. Entries without a sprite are skipped.
+        /// </summary>
+        public Sprite GetCardsPackSprite(int cardsCount)
+        {
+            CardsPackSizeSprite best = null;
+            foreach (CardsPackSizeSprite entry in _cardsPackSizeSprites)
+            {
+                if (entry.Sprite == null || entry.MinCards > cardsCount) continue;
+                if (best == null || entry.MinCards > best.MinCards) best = entry;
+            }
+            return best == null ? _cardsPackSprite : best.Sprite;
+        }
+
         [SerializeField]
         private SpriteStorage _collectionHowToGetIcons;
 
